When a monitoring connection ends, the client gives the same signal whether the application asked for the disconnect, the endpoint could not be connected to, or a running connection stopped answering pings. Code that wants to show a useful status or decide whether to retry cannot tell these apart. Please let callers find out from the client why monitoring last ended. The answer must already be right when the disconnect notification arrives. It must keep the first cause if cleanup disconnects again afterwards, and start fresh with each connection attempt. Existing calls and notifications should keep working as they do.

Three different things end monitoring here. The application calls DisconnectMonitoring itself, the ping helper raises CouldNotConnect, or it raises PingFailed. Both handlers detach what they need to and then make the same bare DisconnectMonitoring() call that an application makes. The cause is known only inside the handler and then thrown away, and RaiseDisconnected() is called without being told anything about it.

The other thing a caller can look at is IsMonitoringConnected, which is a yes or no about the ping thread. It says that monitoring is down but not why. The dashboard view model subscribes to NotifyDisconnected on its second client and also calls DisconnectMonitoring on both clients. So it can receive that event for its own shutdown as well as for a lost endpoint, with nothing on the client to separate the two.

I want a readable reason on the client: a small enum with None, Requested, CouldNotConnect and PingFailed, behind a get-only property. The two failure values match events the handlers already receive, so I am not inventing a classification. Anything else that reaches DisconnectMonitoring is by definition somebody asking for it, which is Requested. None covers the time before any disconnect, and also a connection attempt that fails without a disconnect ever running.

Carrying the reason in the event arguments is the obvious alternative. It would help only code that is subscribed at the right moment, though, and would change what existing subscribers are handed. A property serves both subscribers and code that polls IsMonitoringConnected. Adding a reason parameter to DisconnectMonitoring is also possible, but it would let outside code claim a ping failure that never happened. I prefer to leave that public signature alone and let the handlers note their cause just before they call it.

The timing matters. DisconnectMonitoring raises the notification as its first act when raiseDisconnected is true, so the reason has to be stored before that check. If it were stored after, a subscriber reading the property inside its handler would see the value left from earlier. Storing it ahead of the check also means that a call with raiseDisconnected set to false records a reason, which is right, because monitoring ends in that case too.

Overwriting is the trap. The failure handlers go through the same method that records Requested, so plain assignment there would wipe out PingFailed immediately. The view model also calls DisconnectMonitoring and then Dispose when it cleans up, which can well happen after a failure. The rule I settle on is that the first reason since the last connection attempt stays, and later ones are ignored. One private method holds that rule, so the handlers and the public method cannot drift apart.

A sticky value needs a clear point to reset, and that is the start of a connection attempt. I put the reset ahead of StartReceiveThread, and therefore ahead of StartPingThread as well. A ping helper that fails quickly may raise its event while the connecting code is still running, and a later reset could erase a genuine CouldNotConnect. Calling connect again on a healthy connection is harmless, because the value is None at that point anyway.

Take a connection that has been up for a while and then fails its pings. Under the present lines HandlePingFailed detaches itself and calls DisconnectMonitoring(), the subscriber is notified, and the client offers only IsMonitoringConnected. Under the new lines the value goes from None to PingFailed before that call, the subscriber reads PingFailed, and a following DisconnectMonitoring() from cleanup leaves it at PingFailed. If instead the application disconnects a healthy client, the value goes from None to Requested, and the notification is raised just as it is today.

The ping events probably arrive on the helper's own thread while the property is read from the interface thread, so I make the backing field volatile to keep a poller from seeing a stale value. The check and the store are still two steps. If an application disconnects at the very instant a ping fails, either cause may win. Both are true descriptions in that case, so I do not think a lock is worth adding, especially around code that calls out to subscribers.

Tests should pin down four things: None before any disconnect, Requested after an explicit call, the failure reason as read from inside a NotifyDisconnected handler, and that same reason still in place after another DisconnectMonitoring call. A further case should reconnect after a failure and expect None again while the connection is up. No existing caller has to change, since the property is purely additional and the notification is raised under the same condition as before.

@@ -16,6 +16,32 @@
 
 namespace PAConfigData
 {
+    /// <summary>
+    /// Tells why a monitoring connection ended.
+    /// </summary>
+    public enum MonitoringDisconnectReason
+    {
+        /// <summary>
+        /// No disconnect has happened since the last connection attempt.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The application asked for the disconnect.
+        /// </summary>
+        Requested,
+
+        /// <summary>
+        /// The ping helper could not connect to the endpoint.
+        /// </summary>
+        CouldNotConnect,
+
+        /// <summary>
+        /// The endpoint stopped answering pings.
+        /// </summary>
+        PingFailed
+    }
+
     public class ZapMonitoringClient : IDisposable
     {
         internal int ReceiveThreadInterval { get; set; }
@@ -53,6 +79,15 @@
         /// </summary>
         public bool IsMonitoringConnected => _pingThread?.Thr.IsAlive ?? false;
 
+        // Volatile because the ping helper's events may arrive on a different thread than the reader.
+        private volatile MonitoringDisconnectReason _lastDisconnectReason = MonitoringDisconnectReason.None;
+
+        /// <summary>
+        /// The first reason recorded since the last connection attempt. It is already set when
+        /// NotifyDisconnected is raised, and each new connection attempt resets it to None.
+        /// </summary>
+        public MonitoringDisconnectReason LastDisconnectReason => _lastDisconnectReason;
+
         /// <summary>
         /// Any exception is logged and turned into a false result instead of propagating to the
         /// caller.
@@ -83,6 +118,8 @@
         /// </summary>
         public void DisconnectMonitoring(bool raiseDisconnected = true)
         {
+            // Has no effect when a failure handler has already recorded the actual cause.
+            RecordDisconnectReason(MonitoringDisconnectReason.Requested);
             if (raiseDisconnected)
             {
                 RaiseDisconnected();
@@ -119,6 +156,8 @@
         {
             try
             {
+                // Reset before any helper starts, so that an early failure is not erased.
+                _lastDisconnectReason = MonitoringDisconnectReason.None;
                 StartReceiveThread(connectTimeout);
                 Thread.Sleep(10);
                 StartPingThread();
@@ -153,6 +192,7 @@
         {
             _pingThread.PingFailed -= HandlePingFailed;
             _pingThread.CouldNotConnect -= HandleCouldNotConnect;
+            RecordDisconnectReason(MonitoringDisconnectReason.CouldNotConnect);
             DisconnectMonitoring();
         }
 
@@ -163,7 +203,20 @@
         private void HandlePingFailed(object sender, EventArgs e)
         {
             _pingThread.PingFailed -= HandlePingFailed;
+            RecordDisconnectReason(MonitoringDisconnectReason.PingFailed);
             DisconnectMonitoring();
+        }
+
+        /// <summary>
+        /// Only the first reason after a connection attempt is kept, so a later cleanup call does
+        /// not hide the failure that ended the connection.
+        /// </summary>
+        private void RecordDisconnectReason(MonitoringDisconnectReason reason)
+        {
+            if (_lastDisconnectReason == MonitoringDisconnectReason.None)
+            {
+                _lastDisconnectReason = reason;
+            }
         }
 
         private void StartReceiveThread(int timeout)
